A statement entry can be a single payment or a batch of several, and callers have to treat the two differently. The details sit on the entry itself in one case and in the batch list in the other, where values stated only once for the whole entry are absent. There is also no help in telling whether the listed batch is complete. We want one way to get the individual payments of any entry, with entry-level values filled in only where they truly apply, plus a completeness indication. Existing members and the JSON must stay unchanged.

An entry of type Transaction has an optional Batch, and BatchData holds a required list of BatchTransactionDetails. The detail type repeats the per-payment fields of the entry, with an optional Amount and without status or dates. So the same fact, say an end-to-end id, can live in two places, and nothing in the model says which one to read for a given entry. That decision falls to every consumer.

I know that the download service in this program reads Amount, EndToEndId, Creditor, Debtor and RemittanceInformation straight from the Transaction. For a plain entry that is right. For a batched one it probably yields the total and whatever the bank happens to state at the top, while the ids and texts of the individual payments stay in the list. Whether that service should switch over is a separate question, but the model ought to make the switch easy.

Take an entry with Amount 100, a Debtor, no EndToEndId, and a batch of two details: 60 with EndToEndId "A" and 40 with "B", neither naming a debtor. Today, reading the entry gives 100 and a null id. Reading the list gives 60 with "A" and 40 with "B", but a null Debtor on both. Neither route alone gives two complete payments.

What I want is a method on Transaction, GetPayments, that always returns a non-empty list of one shape. For the example above it returns two items, 60 with "A" and 40 with "B", both carrying the entry's Debtor. For an entry without a batch it returns one item copied from the entry's own fields, so a caller writes one loop and no branch.

For the item type I reuse BatchTransactionDetails rather than invent another class. It already has every per-payment field, and a third type with the same seventeen properties would be one more thing to keep in step. Its lack of status and dates is no loss, since those belong to the entry and the caller still holds the entry when it asks for the payments. The comment on that type should say that it now serves unbatched entries too.

The delicate part is which entry values a listed payment may inherit. Copying everything would be wrong: if the entry's Amount of 100 filled a missing amount in each of two payments, the sum would double. Fees have the same problem, and an end-to-end or transaction id at the top does not identify each member of the batch. Copying nothing would leave the debtor gap open. So there have to be two groups of fields.

The first group holds for every payment in the entry: Creditor, Debtor, PurposeCode, BankTransactionCodes and AdditionalInformation. Each fills in only where the payment has no value of its own. Reversal belongs here as well, but as a plain bool it cannot say that it was absent, so I combine the two flags with a logical or. A reversed entry then marks all its payments as reversed, and a payment flagged on its own keeps its flag.

The second group describes the entry as a whole: the references and ids, Amount, OriginalAmount, Exchanges, Fees and RemittanceInformation. Those pass down only when the batch consists of exactly one payment, because then the whole and the part are the same thing. I do this by choosing the source once, either the entry or an empty BatchTransactionDetails, so that the assignments read alike instead of each repeating the condition.

CreditorId sits between the groups. It identifies the creditor, not the payment, so it should travel with the Creditor. If a listed payment names its own Creditor, putting the entry's CreditorId beside it could pair one party with another party's identifier. So it is inherited when the payment has no Creditor, and otherwise only in the single-payment case. For a similar reason I take a Party whole or not at all, and never mix a name from one level with an IBAN from the other.

Whether the batch holds one payment cannot be read from the list alone. NumberOfTransactions may say 3 while only one payment is listed, and the present comment admits that nothing compares the two. I add IsComplete on BatchData as a nullable bool: null when no count is given, otherwise whether the count equals the list length. Null matters, because claiming completeness without a count would be a guess.

With that, an entry of 25 whose batch states a count of 1 and lists one payment without an Amount gives a payment of 25. The same entry with a count of 3 and one listed payment gives that payment with a null Amount, and IsComplete is false. Without any count, a single listed payment is taken to be the only one, since nothing contradicts it. Under the present lines the detail's Amount is null in all three cases and the caller has to work out the difference.

A batch with an empty list also needs an answer. The bank may report a count and no details, and returning an empty list would make the money vanish from any caller that loops. I treat such an entry like an unbatched one and return it as a single item with the full amount. IsComplete still reveals the mismatch if the stated count is, say, 5.

The serialized form must not move. A computed public property would be written out by System.Text.Json, so IsComplete carries JsonIgnore, and the payments come from a method, which the serializer does not look at. The method also suits the fact that each call builds new objects. The listed details themselves are never altered; they are init-only, and the completed payments are separate instances.

Tests should pin down the unbatched entry giving one item with the entry's values, the two-payment example with the debtor inherited and the amounts and fees not duplicated, and a payment's own values winning over the entry's. They should also cover the single payment with counts of 1, 3 and none, the empty list, the CreditorId rule with and without an own Creditor, and Reversal from either level. One last case should serialize a BatchData and check that no key for IsComplete appears.

@@ -4,7 +4,9 @@
  * bank-code parts. List properties default to empty arrays, so keys missing from the JSON leave
  * them non-null. Plain flags default to false. BankTransactionCode is the one type with custom
  * JSON handling: a private converter maps a single-key object to exactly one set property and
- * writes it back the same way.
+ * writes it back the same way. Transaction.GetPayments gives batched and unbatched entries one
+ * common shape: a list of single payments, completed with the entry values that apply to them.
+ * It and BatchData.IsComplete are computed and take no part in the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +25,10 @@
     public required Amount Amount { get; init; }
     public required TransactionStatus Status { get; init; }
     public string? EntryReference { get; init; }
+    /// <summary>
+    /// Null for an entry that is a single payment. Use <see cref="GetPayments"/> to read the
+    /// payments without telling the two cases apart.
+    /// </summary>
     public BatchData? Batch { get; init; }
     public DateTime? BookingDate { get; init; }
     public DateTime? ValueDate { get; init; }
@@ -46,17 +52,66 @@
     public string? PurposeCode { get; init; }
     public IReadOnlyList<BankTransactionCode> BankTransactionCodes { get; init; } = Array.Empty<BankTransactionCode>();
     public string? AdditionalInformation { get; init; }
+
+    /// <summary>
+    /// The single payments behind this entry, never an empty list. An entry without listed batch
+    /// transactions yields one payment made of its own values. Otherwise there is one payment per
+    /// listed transaction, in the same order, completed with the values of this entry that apply
+    /// to it. Status and dates are those of the entry. Check <see cref="BatchData.IsComplete"/> to
+    /// learn whether the bank listed the whole batch.
+    /// </summary>
+    public IReadOnlyList<BatchTransactionDetails> GetPayments()
+    {
+        var entry = new BatchTransactionDetails
+        {
+            AccountServicerReference = AccountServicerReference,
+            PaymentId = PaymentId,
+            TransactionId = TransactionId,
+            EndToEndId = EndToEndId,
+            MandateId = MandateId,
+            CreditorId = CreditorId,
+            Amount = Amount,
+            Reversal = Reversal,
+            OriginalAmount = OriginalAmount,
+            Creditor = Creditor,
+            Debtor = Debtor,
+            Exchanges = Exchanges,
+            Fees = Fees,
+            RemittanceInformation = RemittanceInformation,
+            PurposeCode = PurposeCode,
+            BankTransactionCodes = BankTransactionCodes,
+            AdditionalInformation = AdditionalInformation,
+        };
+        // A batch that lists nothing still moved money, so the entry stands for it as a whole.
+        if (Batch is not { Transactions.Count: > 0 } batch)
+            return new[] { entry };
+
+        // One listed transaction is the whole entry unless the stated count says otherwise.
+        var sole = batch.Transactions.Count == 1 && batch.IsComplete != false;
+        var payments = new BatchTransactionDetails[batch.Transactions.Count];
+        for (var i = 0; i < payments.Length; i++)
+            payments[i] = batch.Transactions[i].CompletedFrom(entry, sole);
+        return payments;
+    }
 }
 
 /// <summary>The batch this entry belongs to when it is a multi-transaction batch.</summary>
 public sealed class BatchData
 {
     /// <summary>
-    /// This count is kept apart from the required Transactions list, and nothing here checks one
-    /// against the other.
+    /// This count is kept apart from the required Transactions list and may differ from its
+    /// length. A difference is not an error; IsComplete reports it.
     /// </summary>
     public uint? NumberOfTransactions { get; init; }
     public required IReadOnlyList<BatchTransactionDetails> Transactions { get; init; }
+
+    /// <summary>
+    /// Whether Transactions lists as many transactions as NumberOfTransactions states, or null
+    /// when no number is given. Computed, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsComplete =>
+        NumberOfTransactions is { } count ? count == Transactions.Count : null;
 }
 
 /// <summary>Details of one transaction inside a batch.</summary>
@@ -64,7 +119,8 @@
 {
     /// <summary>
     /// Carries the same per-payment fields as Transaction, but Amount is optional and there are no
-    /// status or date fields.
+    /// status or date fields. Transaction.GetPayments also uses this type for the one payment of
+    /// an unbatched entry.
     /// </summary>
     public string? AccountServicerReference { get; init; }
     public string? PaymentId { get; init; }
@@ -72,6 +128,10 @@
     public string? EndToEndId { get; init; }
     public string? MandateId { get; init; }
     public string? CreditorId { get; init; }
+    /// <summary>
+    /// Null when the bank states no amount for this transaction. The total of the entry takes its
+    /// place only in Transaction.GetPayments, and only if this is the sole transaction.
+    /// </summary>
     public Amount? Amount { get; init; }
     public bool Reversal { get; init; }
     public Amount? OriginalAmount { get; init; }
@@ -83,6 +143,42 @@
     public string? PurposeCode { get; init; }
     public IReadOnlyList<BankTransactionCode> BankTransactionCodes { get; init; } = Array.Empty<BankTransactionCode>();
     public string? AdditionalInformation { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose missing values are taken from the entry. Values of this transaction
+    /// always win. With <paramref name="sole"/> set, the entry consists of this transaction only,
+    /// so all of its values apply; otherwise only those that hold for every transaction do.
+    /// </summary>
+    internal BatchTransactionDetails CompletedFrom(BatchTransactionDetails entry, bool sole)
+    {
+        // Source of the values that describe the entry as a whole. Handing the total, the fees or
+        // an identifier to each of several transactions would count or name them repeatedly.
+        var whole = sole ? entry : new BatchTransactionDetails();
+        return new BatchTransactionDetails
+        {
+            AccountServicerReference = AccountServicerReference ?? whole.AccountServicerReference,
+            PaymentId = PaymentId ?? whole.PaymentId,
+            TransactionId = TransactionId ?? whole.TransactionId,
+            EndToEndId = EndToEndId ?? whole.EndToEndId,
+            MandateId = MandateId ?? whole.MandateId,
+            // Belongs to the creditor, so it must not end up next to a different one.
+            CreditorId = CreditorId ?? (Creditor is null ? entry.CreditorId : whole.CreditorId),
+            Amount = Amount ?? whole.Amount,
+            Reversal = Reversal || entry.Reversal,
+            OriginalAmount = OriginalAmount ?? whole.OriginalAmount,
+            Creditor = Creditor ?? entry.Creditor,
+            Debtor = Debtor ?? entry.Debtor,
+            Exchanges = FirstFilled(Exchanges, whole.Exchanges),
+            Fees = FirstFilled(Fees, whole.Fees),
+            RemittanceInformation = FirstFilled(RemittanceInformation, whole.RemittanceInformation),
+            PurposeCode = PurposeCode ?? entry.PurposeCode,
+            BankTransactionCodes = FirstFilled(BankTransactionCodes, entry.BankTransactionCodes),
+            AdditionalInformation = AdditionalInformation ?? entry.AdditionalInformation,
+        };
+    }
+
+    private static IReadOnlyList<T> FirstFilled<T>(IReadOnlyList<T> own, IReadOnlyList<T> fallback) =>
+        own is { Count: > 0 } ? own : fallback;
 }
 
 /// <summary>One party of a transaction.</summary>
